The button's sounds and focus highlight ignore whether it accepts input. A click or submit on a non-interactable button still plays the normal click sound. A right click plays it too, although only a left click presses the button. Hovering or selecting a disabled button plays the hover sound. A button that becomes non-interactable while selected keeps its focus highlight. The fade times for the highlight are fixed in code. The feedback should match what the button actually does, there should be an optional sound for rejected presses, and the fade times should be settable per button.

The sound handling today ignores the state of the button. `OnPointerClick` calls `base.OnPointerClick(eventData)` and then plays `clickSound` unconditionally. `OnSubmit` does the same. The base Button only presses when the pointer button is the left one and the button is active and interactable, and it returns quietly otherwise. So the sound plays in cases where nothing happened: a right click, a middle click, or any click on a disabled button. The player hears the same confirmation for a press that went through and for one that was ignored. That is the main weakness I want to fix.

Hover has the same gap. `OnPointerEnter` plays `overSound` whenever `isFocused` is false, and `OnSelect` plays it every time. Neither checks `IsInteractable()`. A greyed-out button should not answer a hover as if it could be used.

The focus graphic has its own issue. Apart from being hidden at once in `OnEnable`, it is only driven from `OnSelect`, which fades it in over 0.5 seconds, and `OnDeselect`, which fades it out over 0.1 seconds. If a selected button is made non-interactable, for example by a `CanvasGroup` or a script turning `interactable` off, no deselect happens and the highlight stays lit on a disabled button. `DoStateTransition` does run in that case, because the base Selectable re-evaluates its state when the property changes. It already maps `SelectionState.Disabled` to `WGUI.State.Disabled` before anything else. That makes it the natural place to decide whether the focus graphic should be visible.

I want one rule for the graphic: it is visible when the button is focused and not disabled. I put the fade behind a small helper that takes the wanted visibility and an instant flag. It remembers the last applied visibility in a private field and ignores calls that would not change it. That check matters. `DoStateTransition` fires on every pointer enter, exit, press and release, and calling `CrossFadeAlpha(1f, ...)` again each time would restart the tween, so hovering over an already selected button would make the highlight stutter. With the remembered state, only real changes start a fade.

The alternative would be to keep the direct calls in `OnSelect` and `OnDeselect` and add a third one in `DoStateTransition`. That makes three places that each decide visibility and can disagree. Routing all of them through the helper keeps one rule and one set of durations.

The durations become two public fields. `focusFadeInDuration` defaults to 0.5 and `focusFadeOutDuration` defaults to 0.1, which keeps the current values, so existing buttons look the same without touching their scenes. An editor `OnValidate` override clamps them to zero or above, and the helper clamps again with `Mathf.Max`, because a script can still assign a negative value at runtime. When the transition is instant the helper uses a duration of 0, so enabling the object or an instant state change snaps the graphic instead of fading.

`OnEnable` still hides the graphic at once with `CrossFadeAlpha(0f, 0f, true)`, and it now also resets the remembered visibility to false. `OnDisable` resets that field next to `isFocused` and `isMouseOver`. Without these resets the field could say "shown" after the object was hidden while selected, and the next select would be skipped as a no-op and show no highlight. The base `OnEnable` probably runs a transition before our code. With `isFocused` already cleared by `OnDisable`, that transition asks for "hidden" and has no effect. I update the comment in `OnDisable` so it no longer speaks of "both flags".

For presses, the question is whether the press was accepted, and it has to be answered before `onClick` runs. A common pattern is a listener that sets `interactable = false` to block a second submission. If I checked after the base call, that accepted click would play the rejected sound. So `OnPointerClick` reads `IsActive() && IsInteractable()` first, then calls the base method, then plays the sound. The sound stays after the base call, as it is today, so the order relative to `onClick` does not change. Clicks with any button other than `PointerEventData.InputButton.Left` go to the base method and return without a sound, which matches the base Button, since it ignores them too. `OnSubmit` uses the same accepted check without the button test.

The rejected-press sound is a new public `disabledSound` string, next to the other sound fields and commented in the file's style. It is empty by default. The helper only plays it when it is set, so existing buttons simply go quiet on rejected presses instead of playing a wrong click. The accepted branch calls `WGUI.PlaySound(clickSound)` exactly as before, so I make no new assumption about how `WGUI.PlaySound` treats an empty name.

`OnSelect` still sets `isFocused = true`, even on a non-interactable button. The hover-sound check and `DoStateTransition` both read that flag, and `Disabled` wins over `Highlight` in the state mapping anyway. What changes is that `overSound` plays only when the button is interactable, and the focus graphic is asked to show only then. If the button becomes interactable later while still selected, the next `DoStateTransition` sees a non-disabled state with `isFocused` true and fades the highlight in. Some Unity versions probably deselect a button when its `interactable` property is turned off. That path goes through `OnDeselect` and hides the graphic. Disabling through a `CanvasGroup` does not deselect, and that is the case the transition rule covers.

There are a few edge cases. With `focus` null, the helper returns before touching the remembered state, so nothing is faded, as before. `DoStateTransition` still returns early outside play mode and on inactive objects, so it never tweens in edit mode. A change made while the object is inactive is settled by `OnEnable` hiding the graphic. `OnDeselect` after `OnDisable` finds the state already false and does nothing, which is harmless.

Here is a concrete case. Take a selected button with default settings whose `CanvasGroup` turns off interaction. Today the focus graphic stays at alpha 1 and the label tints to the disabled colour. With the change, `DoStateTransition` gets `SelectionState.Disabled`, computes `WGUI.State.Disabled`, asks for "hidden", and the graphic fades to 0 over 0.1 seconds. A left click on it then plays nothing, or `disabledSound` if one is set. Today it plays `clickSound`. When interaction comes back, the graphic fades in over 0.5 seconds.

A second case is a right click on an interactable button with `clickSound` set. Today `onClick` does not fire but the click sound plays. With the change, nothing plays. A left click still invokes `onClick` first and then plays `clickSound`, as it does now.

Callers will notice a few things: right clicks and clicks on disabled buttons no longer play `clickSound`; hover and select sounds no longer play for non-interactable buttons; and there are three new public fields. Names and the `isFocused`/`isMouseOver` properties stay the same. The button probably has a custom inspector elsewhere that has to list the new fields before designers can set them. That still has to be checked.

Tests should cover these points. A right click is silent. A click on a disabled button plays `disabledSound` only when it is set. A listener that disables the button during `onClick` still gets `clickSound`. A selected button loses its highlight when a `CanvasGroup` disables it and gets it back when re-enabled. Repeated hover enter and exit on a selected button does not restart the fade-in. A button hidden while selected shows its highlight again on the next select.

@@ -23,11 +23,20 @@
     // 选择物体
     public Graphic focus;
 
+    // 选择物体渐显时间
+    public float focusFadeInDuration = 0.5f;
+
+    // 选择物体渐隐时间
+    public float focusFadeOutDuration = 0.1f;
+
     // 点击音效
     public string clickSound;
 
     // 默认选中音效
     public string overSound;
+
+    // 不可用时点击音效
+    public string disabledSound;
 
     /// <summary>
     /// True between OnSelect and OnDeselect and cleared on disable. It stops the hover sound from
@@ -43,6 +52,9 @@
         private set;
     }
 
+    // Last visibility applied to the focus graphic, so repeated transitions do not restart a fade.
+    private bool focusShown;
+
     /// <summary>
     /// The isPlaying guard keeps edit-mode Awake calls from overwriting the label with a localized
     /// string.
@@ -68,9 +80,10 @@
             return;
         }
 
+        // A duration of 0 hides the focus graphic at once on each enable, so a re-enabled
+        // button never shows a stale highlight.
+        focusShown = false;
         if (focus != null) {
-            // A duration of 0 hides the focus graphic at once on each enable, so a re-enabled
-            // button never shows a stale highlight.
             focus.CrossFadeAlpha(0f, 0f, true);
         }
     }
@@ -83,17 +96,18 @@
             return;
         }
 
-        // Both flags are cleared so the button does not come back highlighted after being hidden
-        // while hovered or selected.
+        // The flags and the remembered focus visibility are cleared so the button does not come
+        // back highlighted after being hidden while hovered or selected.
         isFocused = false;
         isMouseOver = false;
+        focusShown = false;
     }
 
     public override void OnPointerEnter(PointerEventData eventData) {
         isMouseOver = true;
         // The hover sound is skipped when the button is already selected, because OnSelect has
-        // already played the same sound.
-        if (!isFocused) {
+        // already played the same sound, and when the button does not accept input.
+        if (!isFocused && IsInteractable()) {
             WGUI.PlaySound(overSound);
         }
         base.OnPointerEnter(eventData);
@@ -105,31 +119,39 @@
     }
 
     public override void OnPointerClick(PointerEventData eventData) {
+        // Only a left click presses the button, so other mouse buttons stay silent. Whether the
+        // press is accepted is decided before onClick runs, since a listener may disable the button.
+        if (eventData.button != PointerEventData.InputButton.Left) {
+            base.OnPointerClick(eventData);
+            return;
+        }
+        bool accepted = IsActive() && IsInteractable();
         base.OnPointerClick(eventData);
-        WGUI.PlaySound(clickSound);
+        PlayPressSound(accepted);
     }
 
     public override void OnSelect(BaseEventData eventData) {
         isFocused = true;
-        WGUI.PlaySound(overSound);
-        if (focus != null) {
-            // Fades in over 0.5 seconds, while OnDeselect fades out over 0.1 seconds.
-            focus.CrossFadeAlpha(1f, 0.5f, true);
-        }
+        bool interactable = IsInteractable();
+        if (interactable) {
+            WGUI.PlaySound(overSound);
+        }
+        // The focus graphic is only shown for a button that accepts input. DoStateTransition
+        // fades it in or out later if the interactable state changes while selected.
+        SetFocusVisible(interactable, false);
         base.OnSelect(eventData);
     }
 
     public override void OnSubmit(BaseEventData eventData) {
+        bool accepted = IsActive() && IsInteractable();
         base.OnSubmit(eventData);
-        WGUI.PlaySound(clickSound);
+        PlayPressSound(accepted);
     }
 
     public override void OnDeselect(BaseEventData eventData) {
 
         isFocused = false;
-        if (focus != null) {
-            focus.CrossFadeAlpha(0f, 0.1f, true);
-        }
+        SetFocusVisible(false, false);
 
         base.OnDeselect(eventData);
     }
@@ -137,7 +159,8 @@
     /// <summary>
     /// Skipped outside play mode and on inactive objects. State priority is Disabled, then Pressed,
     /// then Highlight when focused or hovered, otherwise Normal. The Selected state therefore
-    /// becomes Highlight only through isFocused.
+    /// becomes Highlight only through isFocused. The focus graphic is shown while focused and
+    /// hidden while Disabled.
     /// </summary>
     protected override void DoStateTransition(SelectionState state, bool instant) {
 
@@ -148,6 +171,9 @@
         WGUI.State ucState = (state == SelectionState.Disabled) ? WGUI.State.Disabled : (
             (state == SelectionState.Pressed) ? WGUI.State.Pressed : (
             (isFocused || isMouseOver) ? WGUI.State.Highlight : WGUI.State.Normal));
+
+        // The focus graphic follows the selection but is hidden while the button is disabled.
+        SetFocusVisible(isFocused && ucState != WGUI.State.Disabled, instant);
 
         // The label is tinted with the same ColorBlock as the button, in addition to whichever
         // transition the button itself uses.
@@ -176,4 +202,37 @@
             text.text = WGUI.LocalizationText(textLanguageID);
         }
     }
+
+#if UNITY_EDITOR
+    protected override void OnValidate() {
+        base.OnValidate();
+        focusFadeInDuration = Mathf.Max(0f, focusFadeInDuration);
+        focusFadeOutDuration = Mathf.Max(0f, focusFadeOutDuration);
+    }
+#endif
+
+    /// <summary>
+    /// Fades the focus graphic in or out. Calls that do not change the visibility are ignored so a
+    /// running fade is not restarted by every state transition. Instant calls use a duration of 0.
+    /// </summary>
+    private void SetFocusVisible(bool visible, bool instant) {
+        if (focus == null || visible == focusShown) {
+            return;
+        }
+        focusShown = visible;
+        float duration = instant ? 0f : (visible ? focusFadeInDuration : focusFadeOutDuration);
+        focus.CrossFadeAlpha(visible ? 1f : 0f, Mathf.Max(0f, duration), true);
+    }
+
+    /// <summary>
+    /// Plays the click sound for an accepted press, or the disabled sound, when one is set, for a
+    /// press the button ignored.
+    /// </summary>
+    private void PlayPressSound(bool accepted) {
+        if (accepted) {
+            WGUI.PlaySound(clickSound);
+        } else if (!string.IsNullOrEmpty(disabledSound)) {
+            WGUI.PlaySound(disabledSound);
+        }
+    }
 }
